Several steps of a poker stud round are written out more than once in the scene controller. The player's and dealer's test hands are built by two identical loops. New Bet, Rebet and Fold each repeat the same pair of statements. The names of the three completion messages are typed once when listening starts and again when it stops. Any correction has to be made in every copy, and a missed one could leave hands built differently or a listener still registered. State each of these steps once. Play, message names, click handler names and card order must stay exactly as they are.

The controller repeats itself in three areas, all belonging to the course of one round. It builds two hands with loops that differ only in the list they fill, it ends a game from three click handlers with the same two statements, and it spells three message names in full both in the setup code and in OnDestroy. None of this misbehaves today. The trouble is that copies which must agree have nothing to keep them in agreement.

The message names are the riskiest of these. Messenger takes a plain string, so "OnCompleteAnimateShowDown" passed to AddListener and the same text passed to RemoveListener are tied together only by careful typing. If someone renames one and overlooks the other, the compiler accepts it. The destroyed scene's handler then probably stays registered, and the mistake surfaces later, somewhere far from the typo. With three private constants, SHOW_DOWN_COMPLETE and its two companions, both sides read the same value and a misspelt name fails to compile.

I keep the explicit AddListener and RemoveListener calls instead of looping over a table of names and handlers. Three pairs are easy to read side by side, and a table would need the delegate type that Messenger expects, which I would have to look up and depend on. The constants hold exactly the strings in use now, because whatever broadcasts those messages, most likely the card manager, has to go on matching them. I leave the sending side alone.

For the hands, both loops run from 0 to 4 and add a CardModel made from Random.Range (0, 30). A method that returns one such list says this once, and OnStartGame calls it for the player and then for the dealer. I considered giving it parameters for hand size and ID range, but both callers would pass identical values, so parameters would only bring the repetition back in another form. The summary about IDs from 0 to 29 and possible repeats moves with the loop it describes, reworded for a single hand.

Order matters here even though the cards are random. The present code draws five numbers for the player and then five for the dealer. Suppose the generator yields 7, 7, 29, 0, 12, 3, 18, 5, 21, 9. Under the present lines the player gets 7, 7, 29, 0, 12 and the dealer gets 3, 18, 5, 21, 9. With the shared method the first call consumes the first five numbers and the second call the rest, so both hands come out the same. Filling both lists in a single loop would be shorter still, but it would alternate the draws and give the player 7, 29, 12, 18, 21, which is a different deal from the same seed.

For the clicks, New Bet, Rebet and Fold all call AnimateEndGame and then store their own action in _lastAction. Only the action differs, so it becomes the argument of a small private method. Call stays outside this: its purpose is the showdown, not the end of the game, and stretching the shared method to cover it would need a flag or a delegate for a single extra caller.

Inside that method I keep the statements in their current order, starting the animation first and recording the action second. It would look tidier to record first, but that could change what happens if the animation ever completed within the call itself, since the completion handler would then read the new action instead of the previous one. Probably it always finishes later, but a refactor should not lean on that guess. For example, if _lastAction holds CALL and New Bet is clicked, AnimateEndGame starts while the field still says CALL, and afterwards the field says NEW_BET. That sequence is the same before and after.

The public click methods keep their names and take no arguments. Existing tests drive the scene by tapping OnReBetClick, OnCallClick and OnNewBetClick by name, and scene buttons are probably bound by name as well, so those entry points have to survive. Everything I introduce is private to the class, and nothing outside needs to learn of it.

The existing tests already follow the path that matters most: a rebet leads to a fresh deal with all the player's cards showing, and a new bet after a call ends with the Deal button visible. Those should pass without being touched. A useful addition would seed the generator, start a round and check that each hand has five cards and that the player's five come from the first draws, which pins the order described above.

A second check worth having destroys the scene and then broadcasts each of the three messages, confirming that no handler on the old controller runs. How Messenger treats a broadcast without listeners still has to be checked before writing it, as it may raise an error of its own. Neither test is needed for this refactor to be safe, because the strings, the draws and the order of calls are all carried over unchanged.

@@ -34,6 +34,11 @@
 	/// </summary>
 	PokerStudAction _lastAction = PokerStudAction.CALL;
 
+	// Completion messages this scene listens to between Start and OnDestroy.
+	private const string DEAL_COMPLETE = "OnCompleteAnimateDealCardStartGame";
+	private const string END_GAME_COMPLETE = "OnCompleteAnimateCardEndGame";
+	private const string SHOW_DOWN_COMPLETE = "OnCompleteAnimateShowDown";
+
     void Start()
     {
 		AudioManager.GetInstance ().PlayBackGroundSound (AudioName.GENERAL_BACKGROUND_MUSIC);
@@ -43,16 +48,16 @@
 		_playerHandText.gameObject.SetActive (false);
 		_dealerHandText.gameObject.SetActive (false);
 
-		Messenger.AddListener ("OnCompleteAnimateDealCardStartGame", OnCompleteAnimateDealCardStartGame);
-		Messenger.AddListener ("OnCompleteAnimateCardEndGame", OnCompleteAnimateCardEndGame);
-		Messenger.AddListener ("OnCompleteAnimateShowDown", OnCompleteAnimateShowDown);
+		Messenger.AddListener (DEAL_COMPLETE, OnCompleteAnimateDealCardStartGame);
+		Messenger.AddListener (END_GAME_COMPLETE, OnCompleteAnimateCardEndGame);
+		Messenger.AddListener (SHOW_DOWN_COMPLETE, OnCompleteAnimateShowDown);
     }
 
 	void OnDestroy()
 	{
-		Messenger.RemoveListener ("OnCompleteAnimateDealCardStartGame", OnCompleteAnimateDealCardStartGame);
-		Messenger.RemoveListener ("OnCompleteAnimateCardEndGame", OnCompleteAnimateCardEndGame);
-		Messenger.RemoveListener ("OnCompleteAnimateShowDown", OnCompleteAnimateShowDown);
+		Messenger.RemoveListener (DEAL_COMPLETE, OnCompleteAnimateDealCardStartGame);
+		Messenger.RemoveListener (END_GAME_COMPLETE, OnCompleteAnimateCardEndGame);
+		Messenger.RemoveListener (SHOW_DOWN_COMPLETE, OnCompleteAnimateShowDown);
 	}
 
 	void OnJoinRoom()
@@ -60,22 +65,24 @@
 	}
 
 	/// <summary>
-	/// Builds two five-card hands with random IDs from 0 to 29, since the integer Random.Range
+	/// Builds one five-card hand with random IDs from 0 to 29, since the integer Random.Range
 	/// excludes its upper bound. Repeated IDs are possible.
 	/// </summary>
-	void OnStartGame()
-	{
-		//create test card
-		List<CardModel> playerCard = new List<CardModel>();
+	List<CardModel> CreateTestHand()
+	{
+		List<CardModel> hand = new List<CardModel>();
 		for (int i = 0; i < 5; i++) 
 		{
-			playerCard.Add (new CardModel (Random.Range (0, 30)));
+			hand.Add (new CardModel (Random.Range (0, 30)));
 		}
-		List<CardModel> dealerCard = new List<CardModel>();
-		for (int i = 0; i < 5; i++) 
-		{
-			dealerCard.Add (new CardModel (Random.Range (0, 30)));
-		}
+		return hand;
+	}
+
+	void OnStartGame()
+	{
+		//create test card
+		List<CardModel> playerCard = CreateTestHand ();
+		List<CardModel> dealerCard = CreateTestHand ();
 
 		_cardManager.UpdateCardData (playerCard,dealerCard );
 		_cardManager.AnimateStartGame();
@@ -87,14 +94,12 @@
 
 	public void OnNewBetClick()
 	{
-		_cardManager.AnimateEndGame();
-		_lastAction = PokerStudAction.NEW_BET;
+		EndGameWith (PokerStudAction.NEW_BET);
 	}
 
 	public void OnReBetClick()
 	{
-		_cardManager.AnimateEndGame();
-		_lastAction = PokerStudAction.REBET;
+		EndGameWith (PokerStudAction.REBET);
 	}
 
 	public void OnCallClick()
@@ -105,8 +110,17 @@
 
 	public void OnFoldClick()
 	{
+		EndGameWith (PokerStudAction.FOLD);
+	}
+
+	/// <summary>
+	/// Starts the end-of-game animation, then records the action that
+	/// OnCompleteAnimateCardEndGame reads when it finishes.
+	/// </summary>
+	void EndGameWith(PokerStudAction action)
+	{
 		_cardManager.AnimateEndGame();
-		_lastAction = PokerStudAction.FOLD;
+		_lastAction = action;
 	}
 
 	/// <summary>
